`GetUnitPrice` and `GetProduct` each pack their rules into one very long expression. One nests a conditional inside another, and the other spells out the same repository lookup three times. Both are hard to read and easy to break when a rule changes. Make each rule readable on its own and state the lookup only once, with the same prices, products, lookup order and error message as today.

`GetUnitPrice` decides two things in a single line: whether the barcode's own price applies, and what to do with the list price if it does not. The second decision sits in a nested conditional that mentions `priceListPrice` three times. `GetProduct` builds an array of three codes, then indexes it by hand in three copies of `repository.FindByPriceLookUpCode` joined with `??`. The array already says what to try and in which order, so the indexes repeat it, and a fourth code would have to be added in both places.

For the price, I return early when `HasPrice` is set and leave the list price rule as a statement of its own. The explicit null test can go, because comparing a null `decimal?` with `decimal.Zero` is false, so the null value is simply returned. With `HasPrice` false, a list price of null gives null today through the first test, and gives null afterwards by falling through. A list price of 0 gives null both ways, and 4.50 gives 4.50 both ways. `useScalePrice` plays no part in the result now, and I leave it in the signature because callers pass it and `IProductLookUpInfo` probably requires it.

For the product, I run the codes through `Select` and take the first non-null result. LINQ is lazy here, so `FirstOrDefault` stops asking as soon as one lookup succeeds, just as the `??` chain does. Calling `ToArray` before choosing would query the repository three times on every scan, so I avoid that. A `foreach` with a `break` would also work, but it needs a mutable variable and more lines to say the same thing. The codes move to a small private method, which separates which codes exist from how they are searched. It returns a plain array instead of using `yield`, so all three strings are still built before the first lookup, and a `Scale` too short for `Substring(1)` still fails before the repository is touched.

Take scale "12" and PLU "3456", where only "23456" is known. Today the chain asks for "123456", gets null, asks for "23456" and stops. The new query makes the same two calls and never asks for "3456". If none of the three is found, `FirstOrDefault` yields null, `Check.Ensure` accepts it and the method returns null, as it does now. A product that is found but is not `SaleableAsMain` still fails the check with the same message, and the search does not move on to a shorter code.

Tests should pin down the call sequence as well as the result: a hit on the first code makes one lookup, a hit on the second makes two, and a complete miss makes three and returns null. For the price, the cases worth fixing are null, zero and a positive list price without a barcode price, plus a barcode price that wins over a positive list price.

@@ -32,9 +32,11 @@
 
       public decimal? GetUnitPrice(decimal? priceListPrice, bool useScalePrice)
       {
-         // A barcode price wins; otherwise a null or zero list price becomes null instead of a
-         // zero price.
-         return HasPrice ? GetPriceFromString(WeightOrUnitsOrPrice) : (priceListPrice == null || priceListPrice == decimal.Zero ? null : priceListPrice);
+         // A barcode price wins over the list price.
+         if (HasPrice) return GetPriceFromString(WeightOrUnitsOrPrice);
+
+         // A zero list price means there is no price, so it becomes null; null stays null.
+         return priceListPrice == decimal.Zero ? null : priceListPrice;
       }
 
       public decimal GetWeight()
@@ -45,12 +47,23 @@
 
       public PricedProduct GetProduct(IProductRepository repository, int ticketId)
       {
-         // Longest code first: scale "12" and PLU "3456" try "123456", then "23456", then "3456";
-         // the first non-null lookup wins.
-         var plus = new[] { Scale + PLU, Scale.Substring(1) + PLU, PLU };
-         var product = repository.FindByPriceLookUpCode(plus[0], ticketId) ?? repository.FindByPriceLookUpCode(plus[1], ticketId) ?? repository.FindByPriceLookUpCode(plus[2], ticketId);
+         // The first non-null lookup wins; the query is lazy, so later codes are not looked up.
+         var product = GetPriceLookUpCodes()
+            .Select(code => repository.FindByPriceLookUpCode(code, ticketId))
+            .FirstOrDefault(x => x != null);
          Check.Ensure(product == null || product.SaleableAsMain, "El producto debe ser vendible como principal");
          return product;
+      }
+
+      private string[] GetPriceLookUpCodes()
+      {
+         // Longest code first: scale "12" and PLU "3456" give "123456", then "23456", then "3456".
+         return new[]
+         {
+            Scale + PLU,
+            Scale.Substring(1) + PLU,
+            PLU,
+         };
       }
 
       public static Barcode Parse(string barcode)
